On the wizard step where the user enters the SMS code and a new password, the answer to an SMS resend can arrive while the password change is still being submitted. It is acted on at once, so an expired image code sends the wizard back a stage although the password may already be changing. The page can also stay locked if the submit result is raised before the submit call returns. A submit in progress should decide where the wizard goes, resend results should wait for it, and a rejected code must always leave the page usable.

Two requests can be open at the same time on this page. The user can ask for another SMS code and then, without waiting for that answer, fill in the form and move on. Each request reports back through its own event, Password_OnSmsCertCodeRequestSended for the resend and Password_OnSubmit for the password change. Nothing in the page relates the two.

The resend handler goes straight to testing e.ErrorMessage. It has no notion that a submit may be running. Its own summary says what follows: a 423 shows a balloon, a -104 sends the wizard back to the previous stage, and a success focuses the code box and repeats the "sent" balloon. All of that is sensible while the user is working on the page, and none of it is while the page is locked and waiting for the submit.

The -104 case is the one that does harm. Say the user clicks resend, submits a moment later, and the resend answer comes first with a non-empty ErrorMessage and a ProvisionErrorCode of -104. Today the wizard goes back a stage while the password change is still on its way. Leaving the page probably disposes it, and disposal removes the submit subscription, so a successful change could go unnoticed and the new password would never reach the account manager.

The second weakness is in MoveToNextStage. It calls ModifyPassword.Submit first and only then calls _host.DisableAllButtons and DisableAllControls. That is right only if the result always comes after Submit has returned. If Submit raises its event before returning, for instance on a failure it can detect immediately, Password_OnSubmit runs against a page that is not locked yet.

With a ProvisionErrorCode of 406 in that situation, the present order goes like this: the error is shown, RestoreAllControlsStatus runs, the code box gets the focus, Submit returns, and then the page is locked. No further result is due, so the user is left with a dead page right after being invited to correct the code. With the lock taken first, the same 406 finds a locked page, unlocks it, and nothing locks it again.

I treat both as one problem, because both come from the page not having a clear idea of when a submit is in progress. A flag, _isSubmitting, gives it that. It is set before the lock and before Submit, and it is cleared only in the one place where the page is handed back to the user.

While the flag is set, the resend handler stores its event args in _heldSmsResult and returns. Ignoring the result outright would be shorter, but after a 406 the user needs to know whether a new code is on its way or whether the resend failed. Holding it lets the page say so at a moment when the user can act on it. Refusing to submit while a resend is open is the other obvious route, but it would make users wait who already have a valid code in hand.

The existing decisions about 423, -104 and success keep their order and move under a method of their own, ShowSmsRequestResult, which serves both the immediate and the delayed case. Outside a submit the handler calls it directly, so a resend answer on an unlocked page behaves as it does today.

For the -104 example, the new lines give this. If the submit then succeeds, the held result is never shown, and the mobile number and password go to the account manager as usual. If the submit comes back with 406, the error is shown, the page is unlocked, the code box takes the focus, and only then is the -104 handled, which sends the wizard back a stage. That is correct at that point, because the user needs a new SMS code and the image code behind it has expired.

Order matters inside that 406 branch. The held result has to come last, since a -104 may take the page away and touching txtSmsValiCode afterwards would be unsafe. The flag also has to stay set while the submit error is on screen: the box is probably modal and still lets events through, so a resend answer arriving then must be held too. For the same kind of reason ShowHeldSmsResult clears the field before it shows anything, so the same result cannot be shown twice.

I leave the flag set when the submit succeeds and when any other error closes the wizard. In both cases the page is finished, yet it stays subscribed until it is disposed. A late -104 in that window would otherwise still try to move the wizard back. DetachEventHandler drops a waiting result as well, because it belongs to a page that is going away.

Locking first has one cost I need to cover. If Submit throws today, the lines that lock the page are never reached, so it stays usable. With the lock in front, an exception would leave it locked. The call therefore sits in a try whose catch unlocks the page, shows a result that may have been held meanwhile, and rethrows, so whoever called MoveToNextStage still sees the same exception. The values to submit are copied into _host.passwordData by GetValidData before the lock, so locking earlier does not affect what is sent.

There is no locking around the new fields. The handlers already work on controls directly, so the events probably arrive on the UI thread, though that is worth checking in ModifyPassword. Only the latest resend result is kept, since an older one has nothing left to tell the user. The constructor and the public overrides keep their signatures, and the provisioning wizard builds a PasswordPage of its own with separate handlers, so it is not affected.

Tests should pin the order of events rather than the texts. A -104 during a submit that succeeds must not go back a stage; the same -104 followed by 406 must go back exactly once, after the submit error. A successful resend during a submit followed by 406 must end with the page enabled and the code box focused. A 406 raised before Submit returns must leave the page enabled, and an exception from Submit must reach the caller with the page unlocked. A resend answer with no submit running should be handled immediately.

@@ -2,9 +2,10 @@
  * Runs the wizard step where the user enters the SMS verification code sent to their phone and a
  * new password typed twice. The constructor subscribes to the ModifyPassword SMS-resend and submit
  * events and to the host's smsTimer, and Disposed removes those subscriptions. MoveToNextStage
- * checks the input, copies it into _host.passwordData, calls ModifyPassword.Submit and locks the
- * page. Password_OnSubmit then unlocks the page for another try, closes the wizard, or moves on to
- * the sign-in stage.
+ * checks the input, copies it into _host.passwordData, locks the page and calls
+ * ModifyPassword.Submit. Password_OnSubmit then unlocks the page for another try, closes the
+ * wizard, or moves on to the sign-in stage. The result of an SMS resend that arrives during a
+ * submit is held back and shown only if the page is unlocked again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
     private EventHandler<HttpAppEventArgs> _submitEventHandler;
     private EventHandler _hostSmsTimerTick;
 
+    /// <summary>
+    /// True from the moment the page is locked for a submit until it is unlocked for another try.
+    /// It stays true when the wizard closes or moves on, because the page is finished then and
+    /// must not react to a late resend result.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// The latest resend result that arrived while _isSubmitting was true, or null when none is
+    /// waiting.
+    /// </summary>
+    private CertSmsEventArgs _heldSmsResult;
+
     #endregion
 
     public PasswordPage(SetPasswordWizard host)
@@ -114,6 +128,9 @@
 
     public override void DetachEventHandler()
     {
+      // A resend result that is still waiting belongs to a page that is going away.
+      _heldSmsResult = null;
+
       if (this._hostSmsTimerTick != null)
       {
         _host.smsTimer.Tick -= _hostSmsTimerTick;
@@ -145,6 +162,40 @@
       {
         this.lnkRegetSmsValiCode.Text = "请点击这里重试！";
       }
+    }
+
+    /// <summary>
+    /// Shows the result of a resend at once, unless a submit is in progress. The submit decides
+    /// where the wizard goes next, and a -104 acted on here would take the wizard back a stage
+    /// while the password may already be changing.
+    /// </summary>
+    void Password_OnSmsCertCodeRequestSended(object sender, CertSmsEventArgs e)
+    {
+      if (_isSubmitting)
+      {
+        // Only the latest result is kept; an older one has nothing left to tell the user.
+        _heldSmsResult = e;
+        return;
+      }
+
+      this.ShowSmsRequestResult(e);
+    }
+
+    /// <summary>
+    /// Shows the resend result that was held back during a submit, if there is one. Call it last,
+    /// after the page is unlocked, because a -104 leaves this page.
+    /// </summary>
+    private void ShowHeldSmsResult()
+    {
+      if (_heldSmsResult == null)
+      {
+        return;
+      }
+
+      // Cleared before it is shown, so the same result cannot be shown twice.
+      CertSmsEventArgs heldResult = _heldSmsResult;
+      _heldSmsResult = null;
+      this.ShowSmsRequestResult(heldResult);
     }
 
     /// <summary>
@@ -153,7 +204,7 @@
     /// wizard back to the previous stage to re-enter the phone number and image code. Success
     /// focuses the code box and repeats the "sent" balloon.
     /// </summary>
-    void Password_OnSmsCertCodeRequestSended(object sender, CertSmsEventArgs e)
+    private void ShowSmsRequestResult(CertSmsEventArgs e)
     {
       if (e.ErrorMessage.Length > 0)
       {
@@ -187,11 +238,13 @@
 
         _cancelMessage = string.Empty;
         // Code 406 re-enables the inputs and focuses the SMS code box so the user can correct it.
-        // Any other error closes the whole wizard.
+        // A resend result held back during the submit is shown after that, since the user now
+        // needs to know whether a new code is coming. Any other error closes the whole wizard.
         if (e.ProvisionErrorCode == 406)
         {
-          RestoreAllControlsStatus();
+          this.UnlockAfterSubmit();
           this.txtSmsValiCode.Focus();
+          this.ShowHeldSmsResult();
         }
         else
         {
@@ -200,6 +253,7 @@
       }
       else
       {
+        // _isSubmitting stays set, so a late resend result cannot take the wizard back a stage.
         // On success the mobile number and new password are handed to the account manager before
         // moving to the sign-in stage.
         _host.frmWnd.AccountManager.FillUserIdAndPassword(_host.passwordData.MobileNo, _host.passwordData.Password, false);
@@ -221,15 +275,39 @@
       }
     }
 
+    /// <summary>
+    /// Ends the submit and hands the page back to the user for another try.
+    /// </summary>
+    private void UnlockAfterSubmit()
+    {
+      _isSubmitting = false;
+      RestoreAllControlsStatus();
+    }
+
     public override void MoveToNextStage()
     {
       // The submit result comes back through Password_OnSubmit, so the controls stay disabled
-      // until that handler restores them, closes the wizard or moves on.
+      // until that handler restores them, closes the wizard or moves on. The page is locked before
+      // Submit is called, because a result raised before Submit returns would otherwise unlock
+      // the page first and leave it locked for good afterwards.
       if (GetValidData())
       {
-        ModifyPassword.Submit(_host.passwordData);
+        _isSubmitting = true;
         _host.DisableAllButtons();
         this.DisableAllControls();
+
+        try
+        {
+          ModifyPassword.Submit(_host.passwordData);
+        }
+        catch
+        {
+          // No result can be expected after a failed call, so the page is unlocked here and the
+          // caller still gets the exception.
+          this.UnlockAfterSubmit();
+          this.ShowHeldSmsResult();
+          throw;
+        }
       }
     }
 
